The sheet that offers a lesson, exam, payment or note works from a start time the user never sees. It is rounded down to five minutes when the sheet opens and then handed on as it is. When the sheet is opened for the current moment, someone recording a lesson that began earlier starts from the wrong time. Show the start time on the sheet, date included, and let the user move it five minutes either way or pick a time of day. Whatever is chosen afterwards must use the time shown. Untouched, the sheet hands on the same start time as today.

The constructor takes a date, subtracts the minutes past the last five-minute mark and stores the result in _startDate. Nothing in the lines I am touching writes to that field again, and nothing displays it. SetupDialog passes the inflated view straight to SetContentView, so the user gets a list of choices with no hint of which moment they apply to.

That matters because of how the sheet is opened. One caller, the home tab, passes DateTime.Now; the control tab passes a date it holds. For the first, the start time is really just the moment of the tap. Someone who opens the sheet at 9:58 to record a lesson that began at 9:15 gets 9:55, and learns that only in the next form, if that form shows it at all. Whether each form allows a correction still has to be checked, but even if it does, the sheet is the one place where the choice can be made once for all four kinds of entry.

What makes this cheap is that the start time is read late. Fahrstunde_Click builds its fragment from _startDate inside the handler, at the moment of the tap, and the class comment says each row passes the same start time. So if the sheet changes the field before a row is tapped, the follow-up fragment receives the changed value. I do not need to touch the row handlers or their signatures.

The obvious alternative is to put the time into the leistung_fragment layout and look the views up by id, as the rows probably are. That would mean changing a resource as well, and this job can stay inside the class. Searching the existing layout for a parent to insert into is worse, because it would rest on guesses about which kind of container holds the rows. I prefer to build a small bar in code and stack it above the inflated view in a vertical LinearLayout. The inflated view stays whole, so anything already wired on it keeps working.

Stacking has one visual trap. If the inflated view carries the sheet's own background, for instance one with rounded corners, a bar placed above it would sit outside that shape. I therefore take the background off the inflated view and give it to the outer layout, so it spans both. Clearing it first matters, since a drawable should not be attached to two views at once. If there is no background, the outer layout simply gets null and the dialog theme shows through as before.

The bar has three parts: a button for five minutes earlier, the date and time in the middle, and a button for five minutes later. The text takes all the spare width and the full height of the bar, which makes it a comfortable target for opening a time picker. Stepping suits small corrections; the picker suits the lesson that began forty minutes ago, where eight taps would be tiresome. The button labels are built from the step constant, so label and behaviour cannot drift apart.

The five-minute rule now has to hold in two situations, on opening and after a pick, because the platform picker offers every minute. I move the rounding out of the constructor into a helper and let both use it. The literal 5 becomes a constant shared by the rounding, the two buttons and their labels. For the constructor the arithmetic is unchanged: the minute modulo five is subtracted, and seconds stay as they came in.

Take the home tab at 9:58:20. Under the present lines _startDate becomes 9:55:20, and a lesson opened from the sheet receives 9:55:20 with no way to change it there. Under the new lines the constructor still gives 9:55:20 and the bar shows 9:55 beside the date. If the user ignores the bar, the lesson gets exactly the same value as today. Two taps on the earlier button make it 9:45:20, the text follows each tap, and the lesson receives 9:45:20.

Now suppose the user taps the time instead and picks 8:13. The handler takes the date part of the current start, adds eight hours and thirteen minutes, and rounds, which gives 8:10:00 on the same day. The seconds disappear here, and that is right, because the user has named a time rather than accepted the moment of a tap. The text then reads 8:10, not 8:13, so the rounding is visible and not a surprise in the next form.

Midnight is the edge case that decides the label. With a start of 00:02 the constructor gives 00:00, and one tap on the earlier button moves to 23:55 on the previous day. Showing only hours and minutes would hide that change of day, so I format with the general short pattern, which contains both date and time. The picker behaves differently on purpose: it keeps the day and changes only the time, so picking 23:50 from a sheet at 00:10 means late that same day. With the date on display the user can tell the two apart.

Label and picker should also agree on twelve or twenty-four hours. The label follows the current culture, so I let the picker follow it too, by checking whether the short time pattern contains a capital H. Asking Android for the device setting would be the other choice, but then the text could show 14:30 while the picker speaks of half past two. Only System.Globalization has to be imported for this.

All changes to the start after opening go through one small method that stores the value and refreshes the text. That way what the user reads and what the next fragment receives cannot part company. The text view is created and filled before the handlers are attached, so no handler can run without it. Cancelling the picker raises no time-set event, so the start then stays where it was.

For callers nothing changes at compile time: the constructor keeps its parameters, and both existing calls pass what they passed before. What they do notice is the extra bar at the top of the sheet, and that the fragment opened next may carry a start the user has moved. The refresh callback is still assigned in the constructor just as it is now.

A test should pin down the untouched path first: 9:58:20 in, 9:55:20 handed to the lesson fragment. Next come two steps back giving 9:45:20, a step back from 00:00 landing on the previous date, and a pick of 8:13 ending at 8:10:00 on the unchanged day. On a device I would check by eye that the sheet's corners still look right with the bar on top, and that a long row list still scrolls on a small screen.

@@ -3,11 +3,13 @@
  * a note. Construction matches NewEventClick: the start time is rounded down to a five-minute
  * step, the teacher falls back to the current one, and the parameterless constructor logs and
  * relaunches the app. SetupDialog inflates the layout and shows the payment row only when the user
- * has the "make-payment" permission. Each row opens its fragment with the same start time, refresh
- * callback and teacher, then dismisses this sheet.
+ * has the "make-payment" permission. A bar above the rows shows the start time and lets the user
+ * move it in five-minute steps or pick a time of day. Each row opens its fragment with the start
+ * time shown, the refresh callback and the teacher, then dismisses this sheet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
@@ -31,7 +33,11 @@
     [Activity(Label = "NewLeistungClick")]
     public class NewLeistungClick : BottomSheetDialogFragment
     {
+        // Start times lie on this grid; the buttons of the start time bar move by one step.
+        private const int StepMinutes = 5;
+
         private DateTime _startDate;
+        private TextView _startText;
         private Context context;
         private Teacher _teacher;
         Action RefreshCallBack = () => { };
@@ -39,8 +45,7 @@
         public NewLeistungClick(Android.Content.Context cont, DateTime date, Action Refresh, Teacher teacher = null)
         {
             context = cont;
-            // Rounds down to a five-minute step; 9:58 gives 58 % 5 = 3 and becomes 9:55.
-            _startDate = date.AddMinutes(-(date.Minute % 5));
+            _startDate = RoundToStep(date);
             RefreshCallBack = Refresh;
 
             // Uses the current teacher from the database when none is passed.
@@ -155,7 +160,47 @@
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() }, { "Location", "NewEventFragment.OnCreate" },
                 { "Line", StaticGlobalHelper.GetLineNumber(ex).ToString() } });
             }
-            dialog.SetContentView(contentView);
+            dialog.SetContentView(AddStartTimeBar(contentView));
+        }
+
+        /// <summary>
+        /// Stacks a bar with the start time above the given view and returns the combined view.
+        /// The buttons move the start by one step, a tap on the time opens a time picker.
+        /// </summary>
+        private View AddStartTimeBar(View contentView)
+        {
+            var earlierBtn = new Button(context) { Text = "-" + StepMinutes + " min" };
+            var laterBtn = new Button(context) { Text = "+" + StepMinutes + " min" };
+            _startText = new TextView(context) { TextSize = 18, Gravity = GravityFlags.Center };
+            SetStartTime(_startDate);
+
+            earlierBtn.Click += EarlierBtn_Click;
+            laterBtn.Click += LaterBtn_Click;
+            _startText.Click += StartText_Click;
+
+            var bar = new LinearLayout(context) { Orientation = Orientation.Horizontal };
+            int padding = (int)(16 * context.Resources.DisplayMetrics.Density);
+            bar.SetPadding(padding, padding, padding, 0);
+            bar.AddView(earlierBtn, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            // The time takes the remaining width and the full height, so it is easy to tap.
+            bar.AddView(_startText, new LinearLayout.LayoutParams(
+                0, ViewGroup.LayoutParams.MatchParent, 1f));
+            bar.AddView(laterBtn, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            var sheet = new LinearLayout(context) { Orientation = Orientation.Vertical };
+
+            // The background moves to the outer view, so it also covers the bar.
+            var background = contentView.Background;
+            contentView.Background = null;
+            sheet.Background = background;
+
+            sheet.AddView(bar, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            sheet.AddView(contentView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            return sheet;
         }
 
         private void Fahrstunde_Click(object sender, EventArgs e)
@@ -196,6 +241,48 @@
             CloseDialog();
         }
 
+        private void EarlierBtn_Click(object sender, EventArgs e)
+        {
+            SetStartTime(_startDate.AddMinutes(-StepMinutes));
+        }
+
+        private void LaterBtn_Click(object sender, EventArgs e)
+        {
+            SetStartTime(_startDate.AddMinutes(StepMinutes));
+        }
+
+        private void StartText_Click(object sender, EventArgs e)
+        {
+            // Follows the culture, like the text in the bar, so both use the same clock.
+            bool is24Hour = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains("H");
+            new TimePickerDialog(context, StartTime_Picked, _startDate.Hour, _startDate.Minute, is24Hour).Show();
+        }
+
+        /// <summary>
+        /// Keeps the day and replaces the time. The picker offers every minute, so it is rounded.
+        /// </summary>
+        private void StartTime_Picked(object sender, TimePickerDialog.TimeSetEventArgs e)
+        {
+            SetStartTime(RoundToStep(_startDate.Date.AddHours(e.HourOfDay).AddMinutes(e.Minute)));
+        }
+
+        /// <summary>
+        /// Stores the start time and shows it with its date, since a step can cross midnight.
+        /// </summary>
+        private void SetStartTime(DateTime start)
+        {
+            _startDate = start;
+            _startText.Text = start.ToString("g");
+        }
+
+        /// <summary>
+        /// Rounds down to a five-minute step; 9:58 gives 58 % 5 = 3 and becomes 9:55.
+        /// </summary>
+        private static DateTime RoundToStep(DateTime date)
+        {
+            return date.AddMinutes(-(date.Minute % StepMinutes));
+        }
+
         private void CloseBtn_Click(object sender, EventArgs e)
         {
             CloseDialog();
